The fly-away animation a coin plays after collection is fixed in code. It always heads for a point at 60% of the screen height, at a fixed speed, with a fixed sideways bow, and coins on the right are always 15% slower. Designers and tests should be able to tune these four values at runtime without touching the path code. The defaults must leave today's motion exactly as it is.

When a coin is killed, UpdatePosition builds a path from killed_position to a target in the Game object's local space. The target is at Game.height * 0.60f. Progress is timer_killed * 1.2f, scaled by the vertical distance in screen heights, and cut by 0.85f for coins with begin.x > 0. The sideways offset is sine_wave * 0.5f, signed by begin.x. All four of these are literals buried in the method. Anyone who wants the coins to land elsewhere, fly faster for a quick test, travel straight, or move at the same speed on both sides has to edit the motion code itself.

I want four public static fields beside spawned_count, which is already the static state that the game and tests read: fly_target_height, fly_speed, fly_right_side_factor and fly_bow_amplitude. Their defaults are 0.60f, 1.2f, 0.85f and 0.5f, the exact literals they replace. With defaults, every coin follows the same path it follows today, frame for frame. Statics match how this class already shares its counter, and they let a test or menu set them once for all coins. Per-instance fields set in Initialize would force every spawner to reach into each coin. Reading a settings asset is heavier than the file needs. I leave the 1.2f passed to Misc.SinWave alone. Its role is the wave's shape, not travel speed, and tying it to fly_speed would change the look of the bow whenever the speed is tuned.

Take a coin right of centre with ratio 0.5 at timer_killed 0.5. Today the pre-easing displacement is 0.5 * 1.2 * 0.5 * 0.85 = 0.255. With fly_right_side_factor set to 1, the same coin gets 0.3, exactly what a left-side coin gets now. Setting fly_bow_amplitude to 0 makes the y component of offset zero before rotation, so the coin flies in a straight line to the target.

There are edge cases. If fly_speed is 0 or negative, displacement never grows, and a coin starting below the target never reaches end.y, so it is never unspawned. The doc comment says the value must be positive rather than clamping it silently. A target fraction at or below the coin's start makes the arrival check fire on the first killed frame, which is already how such coins behave. The alpha fade in UpdateAppearence is driven by timer_killed between 1.0 and 1.2 and is not tied to arrival. A much faster fly_speed can therefore unspawn a coin before it fades. I accept that as a tuning consequence. The two comments that quote 60% and 15% have to be reworded to point at the fields.

Tests should pin down that default values reproduce the current arrival, meaning a coin unspawns once position_xy.y reaches the point at 60% of Game.height converted into the Game object's local space. They should also show that a higher fly_speed lets the collected coin unspawn sooner, so Coin.spawned_count behaves the same after collection. Tests that change the statics must restore them, since the values are shared across tests.

@@ -10,6 +10,27 @@
 	public static int spawned_count = 0;
 
 	/// <summary>
+	/// Height of the fly-away target after collection, as a fraction of Game.height.
+	/// </summary>
+	public static float fly_target_height = 0.60f;
+
+	/// <summary>
+	/// How fast a collected coin travels toward the fly-away target. Must be positive, or
+	/// collected coins never arrive and never unspawn.
+	/// </summary>
+	public static float fly_speed = 1.2f;
+
+	/// <summary>
+	/// Speed factor for collected coins that start right of centre. 1 makes both sides equal.
+	/// </summary>
+	public static float fly_right_side_factor = 0.85f;
+
+	/// <summary>
+	/// Amplitude of the sideways sine bow of the fly-away path. 0 gives a straight path.
+	/// </summary>
+	public static float fly_bow_amplitude = 0.5f;
+
+	/// <summary>
 	/// This guard makes KilledBy and OnRemoved decrement spawned_count at most once per spawn, even
 	/// when both run.
 	/// </summary>
@@ -85,20 +106,20 @@
 	public override void UpdatePosition( float time ) {
 		if( Killed ) {
 			Vector2 begin = killed_position;
-			// The target is the point at 60% of Game.height, converted into the Game object's
-			// local space.
-			Vector2 end = Game.Instance.transform.worldToLocalMatrix * (Vector4)new Vector2( 0, Game.height * 0.60f );
+			// The target is the point at fly_target_height of Game.height, converted into the Game
+			// object's local space.
+			Vector2 end = Game.Instance.transform.worldToLocalMatrix * (Vector4)new Vector2( 0, Game.height * fly_target_height );
 
 			Vector2 distance = end - begin;
 
-			float displacement = timer_killed * 1.2f;
+			float displacement = timer_killed * fly_speed;
 
 			// Speed scales with the vertical distance measured in screen heights. Coins starting
-			// right of centre move 15% slower.
+			// right of centre are scaled by fly_right_side_factor.
 			float ratio = ( end.y - begin.y ) / Game.height;
 
 			if( begin.x > 0 )
-				ratio *= 0.85f;
+				ratio *= fly_right_side_factor;
 
 
 			displacement *= ratio;
@@ -110,9 +131,9 @@
 
 			float sine_wave = Misc.SinWave( 1.2f, 1, Lerp.Linear( displacement, 0, 1 ) );
 
-			// The sideways sine offset takes its sign from begin.x, so the path bows to the coin's
-			// own side. It is then rotated to lie along the path.
-			Vector2 offset = new Vector2( distance.magnitude * displacement, sine_wave * 0.5f * Mathf.Sign( begin.x ) );
+			// The sideways sine offset, scaled by fly_bow_amplitude, takes its sign from begin.x, so
+			// the path bows to the coin's own side. It is then rotated to lie along the path.
+			Vector2 offset = new Vector2( distance.magnitude * displacement, sine_wave * fly_bow_amplitude * Mathf.Sign( begin.x ) );
 			offset = offset.Rotated( distance.Radians() );
 
 			offset += begin;
